The data context can only look up an operation state by its numeric key. Code that has only a state's text code, Czech or English (from configuration, a message or a log), must pull every state type and search them in memory. It should be possible to ask the context directly for the state with a given code, with the same error reporting as the lookup by key.

Today `IapEntities` offers one state-type lookup, `VraťStavOperace(long id, out string res)`. It filters `Table_StateTypes` on `IdStateType`, returns the first match or null, and puts a prefixed error text into `res` only when the query throws. `StateType` carries two required text columns besides the key, `StateTypeCodeCz` and `StateTypeCodeEn`, but nothing in the context searches on them. Callers work from the numeric enum `Stavy.Stavy_Enum` cast to long. That is fine inside this program, but anything that holds only a readable code has no direct way in.

I want a sibling method that takes a code and returns the matching state type. It should follow the same contract as `VraťStavOperace`: null and a null `res` when nothing matches, and null with a filled `res` when the store query fails. Callers then tell "not found" from "failed" the same way for both lookups. I don't want two methods, one per language. The codes are two names for the same row, and a caller rarely knows which language a given code is in. So one query checks both columns with an OR. Throwing on "not found" would break the pattern the existing lookup sets, so I keep the out parameter. The error prefix in `res` gets its own fixed text, so a log line shows which lookup failed.

Edge cases. A null, empty or whitespace-only code cannot match a required non-null column in any useful way. So I return null right away, with `res` still null, and don't touch the store. Leading and trailing whitespace is trimmed, because codes from configuration often carry stray spaces. In theory the Czech code of one row could equal the English code of another, so I order by `IdStateType` before `FirstOrDefault`. The lowest key then wins every time, rather than whatever order the store returns. Whether the comparison ignores case probably depends on the database collation. The method passes the string through unchanged and does not promise either behaviour. The file's header comment lists "a lookup of a state type by key" among the context's services, so it has to be updated to mention the lookup by code as well. Nothing existing changes: `VraťStavOperace`, the query properties and the AddTo methods stay as they are.

An example. Take a row with key 1, `StateTypeCodeCz` "Zařazen" and some English code. Today, asking for " Zařazen " means reading `Table_StateTypes` and comparing in memory, and the stray spaces would make that comparison fail unless the caller trims them. With the new method, " Zařazen " is trimmed to "Zařazen" and matches the Czech column in one store query. The method returns the row with key 1 and `res` is null. Asking for "" returns null without a query, again with `res` null.

A test should add a state type and check it is found by each of its two codes. It should check that an unknown code gives null with a null `res`, and that whitespace around a code is ignored. If the test database allows it, it should also check that a broken connection yields null with `res` starting with the new prefix.

@@ -3,7 +3,8 @@
  * operation courses. The two assembly-level relationship attributes link them. One StateType has
  * many Operations, and one Operation has many OperationCourses. IapEntities builds one ObjectQuery
  * per entity set on first use and keeps it for the life of the context. It also offers an AddTo
- * method per set and a lookup of a state type by key. Each entity class wraps its columns in
+ * method per set and lookups of a state type by key or by its Czech or English code. Each entity
+ * class wraps its columns in
  * properties that notify the change tracker. Its navigation properties go through the
  * RelationshipManager, using the relationship names declared in the assembly attributes.
  */
@@ -74,6 +75,32 @@
                 // the exception by HelperCommon.GetExceptionMessageTreeValues, and the exception
                 // itself is not rethrown.
                 res = "VRAŤSTAVOPERACE " + HelperCommon.GetExceptionMessageTreeValues(ex);
+            }
+            return exrezultat;
+        }
+
+        /// <summary>
+        /// Returns the state type whose Czech or English code equals kód, or null; res follows the
+        /// same rules as in VraťStavOperace. Whitespace around kód is ignored, a null or blank kód
+        /// gives null without querying the store, and if several rows match, the lowest key wins.
+        /// </summary>
+        public StateType VraťStavOperacePodleKódu(string kód, out string res)
+        {
+            StateType exrezultat = null; res = null;
+            if (String.IsNullOrWhiteSpace(kód))
+            {
+                return exrezultat;
+            }
+            string hledaný = kód.Trim();
+            try
+            {
+                // Both code columns are searched in one store query; ordering by key keeps the
+                // result stable when a Czech and an English code happen to coincide.
+                exrezultat = Table_StateTypes.Where(it => it.StateTypeCodeCz == hledaný || it.StateTypeCodeEn == hledaný).OrderBy(it => it.IdStateType).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                res = "VRAŤSTAVOPERACEPODLEKÓDU " + HelperCommon.GetExceptionMessageTreeValues(ex);
             }
             return exrezultat;
         }
